When a dated row in the payroll file has an unreadable pay date, the undated rows below it are attached to the previous employee's record. Those amounts must be left out along with their dated row. A date cell holding only spaces should count as undated instead of dropping its row.

GetPayrolls treats an undated row as a continuation of whatever current points to. When DateTime.TryParse rejects a date, the loop simply continues and leaves current alone. The rejected row was starting another record, though, so the undated rows after it fall through with current still set to the record before it. One mistyped date therefore loses a row and also hands the rest of that paycheck to someone else.

Take a row dated 03/15/2022 for one employee, then a row dated 13/45/2022 for a second, then an undated row carrying 11.60. Today the second row is skipped and the third goes on with current still pointing at the first employee's record. With the new flag, the second row sets skipUndatedRows and the third is skipped too, so the first employee's record is untouched. The next readable date clears the flag and grouping resumes as before.

Setting current to null on a bad date looks simpler, but an undated row that finds no current leads to a record dated DateTime.MinValue, as the existing comment explains. That only produces a junk record that has to be dropped later. A separate flag states the intent directly. The cost is that an unreadable date cell in the middle of a paycheck, such as a repeated heading, now drops the undated rows after it. I accept that, because omitting amounts is safer than crediting them to the wrong person.

Cells holding only spaces need care. IsNullOrEmpty lets them through to TryParse, which rejects them, so under the flag they would also suppress valid continuation rows. Testing with IsNullOrWhiteSpace makes a cell of two spaces behave like an empty one: its row continues the current record, or is skipped if the flag is set. Tests should pin down the three-row example, recovery at the next readable date, an unreadable date on the very first row, and a spaces-only cell both after a good date and after a bad one.

@@ -333,13 +333,16 @@
         /// <summary>
         /// Parses the CSV into one record per id and pay date. A row with a pay date starts or
         /// resumes the record for that date and id. A row with an empty date cell continues
-        /// whichever record the previous row used. Rows whose amount does not parse as a decimal
+        /// whichever record the previous row used, but after a row with an unreadable date such rows
+        /// are skipped until the next readable one. Rows whose amount does not parse as a decimal
         /// are skipped, and rows that throw are logged to _nlog and skipped.
         /// </summary>
         private List<ConversionTemplatePayrollData> GetPayrolls()
         {
             var returnValue = new List<ConversionTemplatePayrollData>();
             ConversionTemplatePayrollData current = null;
+            // True from a row with an unreadable date until the next row with a readable one.
+            var skipUndatedRows = false;
             // Column positions come from the template type through FieldOrder.GetFor.
             var fieldOrder = FieldOrder.GetFor(_template.Type);
             var encoding = EncodingFinder.PredictFileEncoding(_fileLocation);
@@ -359,21 +362,29 @@
 
                         string id = csvReader.GetField(fieldOrder.Id);
                         
-                        // An empty date cell leaves current unchanged, attaching the row to the
+                        // A blank date cell leaves current unchanged, attaching the row to the
                         // previous record. On the first row current is null, so a record dated
                         // DateTime.MinValue is created, which Import later drops as out of range.
-                        if (!string.IsNullOrEmpty(dateForTest))
+                        if (!string.IsNullOrWhiteSpace(dateForTest))
                         {
                             if (!DateTime.TryParse(dateForTest, Config.EnglishCulture, DateTimeStyles.None, out payDate))
                             {
-                                // An unparseable date skips the row without changing current.
+                                // The undated rows that follow belong to this row, so they are
+                                // skipped with it instead of being added to the previous record.
+                                skipUndatedRows = true;
                                 continue;
                             }
+
+                            skipUndatedRows = false;
 
                             // Looks up an existing record with the same date and id, so rows for
                             // one employee and date need not be adjacent. When none exists,
                             // current becomes null and a new record is created below.
                             current = returnValue.FirstOrDefault(x => x.PayDate == payDate && x.SSN == id);
+                        }
+                        else if (skipUndatedRows)
+                        {
+                            continue;
                         }
 
                         decimal amount;
